Headlines across the site are shortened with a fixed character count, usually 25. A Chinese character takes about twice the width of a Latin letter or digit on screen, so a title in Chinese fills its space while a title in Latin text or numbers of the same count leaves half of it empty. Titles that are cut also end abruptly, with no sign that text is missing. We need a way to shorten text to a display width, with wide characters counting double and an optional marker when anything is cut. Existing truncation behaviour must stay as it is.

CutString is the only truncation helper in the class, and it works in UTF-16 code units: it returns at most length characters starting at startIndex, and shortens length to whatever is left of the string. News titles in list pages go through it with a start of 0 and a fixed count of 25 or a configured wordsum. On a mostly Chinese site that count is a poor measure of width. "新闻标题测试" and "Hello world" are both short enough to pass through unchanged, yet the first takes up roughly twelve Latin columns and the second eleven. A 25-character Chinese title is about as wide as a 50-character Latin one, so either the Chinese titles overflow their column or the Latin ones leave it half empty.

I do not want to change CutString itself. Every caller passes a character count today and gets at most that many characters back, and some of them probably set their layout around that. Treating the length as a width, or adding a suffix, would change what each of them displays. The right shape is a second operation next to it that takes a width and a tail, so callers can move over one at a time. I also add a comment above CutString that says plainly it counts characters and not width, so that nobody reaches for the wrong one.

The new public pieces are GetStringWidth, which totals the display columns of a string, and CutStringByWidth(str, width, tail), which returns the longest prefix that fits in width columns, with tail appended only when something was actually removed. Both use one private CharWidth helper, placed at the end of the class, so the two cannot disagree about what counts as wide.

CharWidth returns 2 for the blocks that East Asian text actually uses: Hangul Jamo (0x1100–0x115F), the range from CJK radicals to Yi (0x2E80–0xA4CF, which includes kana, punctuation such as the ideographic space, and the unified ideographs), Hangul syllables, CJK compatibility ideographs, the vertical and compatibility forms around 0xFE30, the fullwidth ASCII variants at 0xFF00–0xFF60, and the fullwidth signs at 0xFFE0–0xFFE6. Everything else counts 1. I considered the regex approach the file already uses for IsNumberId, but a per-character range check is simpler and does not allocate for every call.

Surrogate pairs need care, because the cut must never fall between the halves of a pair. CharWidth gives a high surrogate 2 and a low surrogate 0, so a pair counts as one wide character in GetStringWidth. In the cut loop I step over both halves together when a high surrogate is followed by a low one, so Substring(0, end) always ends on a character boundary. A lone low surrogate counts 0 and a lone high surrogate 2. Neither case should occur in real titles, and neither can break anything.

The tail needs its own room. If a caller asks for width 10 and tail "...", the kept text may use only 7 columns, or the result would overflow by exactly the amount the marker was meant to save. When the tail alone is wider than the requested width, I drop the tail and give the whole width to the text, because a result that is only a marker is useless. When the string already fits, it comes back unchanged, tail and all untouched. This check uses the full width, so a title that fits exactly gets no marker. A null str or a width of zero or less returns "". That follows CutString, which returns "" rather than null, and templates can rely on it. A null tail is treated as "".

Two examples. CutString("新闻标题测试", 0, 8) returns the whole six-character string today, because 8 exceeds its length. CutStringByWidth("新闻标题测试", 8, "...") measures a width of 12, which is more than 8. It leaves 5 columns for text, keeps "新闻" (4 columns) because a third character would make 6, and returns "新闻...", 7 columns in all. For Latin text, CutString("Hello world news", 0, 10) gives "Hello worl". CutStringByWidth with width 10 and "..." has 7 columns of room and gives "Hello w...", which is exactly 10 columns.

The header comment of the file should also list width-aware truncation, so it still describes what the class offers. Nothing else changes: IsNumberId, the date helpers, MD5 and the cookie methods stay as they are, and CutString behaves exactly as before. SafeCookie and the pages that call these helpers keep compiling and getting the same results.

A test should pin down these cases. A string that fits comes back unchanged without a tail. Mixed text such as "ab新闻" has a width of 6. A cut never splits a surrogate pair, for example an emoji at the boundary is dropped whole. A tail wider than the width is dropped. A width of zero or less, and a null input, both give "". The Chinese and Latin examples above give the values worked out, and in every case the width of the result is at most the width requested.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for string slicing, number checks, date text, MD5 hashing and cookies on the
+ * Static helpers for string slicing (by character count or by display width, where East Asian
+ * wide characters count double), number checks, date text, MD5 hashing and cookies on the
  * current HTTP request and response.
  */
 using System;
@@ -13,6 +14,8 @@
     public class Utils
     {
         /// <summary>At most length characters of str from startIndex; "" past its end.</summary>
+        // Counts UTF-16 characters, not display width: a Chinese character and a Latin letter
+        // each count once. Use CutStringByWidth to fit text into a fixed width.
         public static string CutString(string str, int startIndex, int length)
         {
             if (str == null || startIndex >= str.Length) return "";
@@ -20,6 +23,40 @@
             // 4, 5) returns "ef".
             if (length < 0 || startIndex + length > str.Length) length = str.Length - startIndex;
             return str.Substring(startIndex, length);
+        }
+
+        /// <summary>The display width of str, counting East Asian wide characters as 2.</summary>
+        public static int GetStringWidth(string str)
+        {
+            if (string.IsNullOrEmpty(str)) return 0;
+            int width = 0;
+            foreach (char c in str) width += CharWidth(c);
+            return width;
+        }
+
+        /// <summary>
+        /// The leading part of str that fits in width display columns, followed by tail when
+        /// anything was cut; str itself when it already fits, and "" for null or width &lt;= 0.
+        /// </summary>
+        public static string CutStringByWidth(string str, int width, string tail)
+        {
+            if (str == null || width <= 0) return "";
+            if (GetStringWidth(str) <= width) return str;
+            tail = tail ?? "";
+            // The tail takes room of its own; when it alone is too wide it is dropped.
+            int room = width - GetStringWidth(tail);
+            if (room < 0) { tail = ""; room = width; }
+            int used = 0, end = 0;
+            while (end < str.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole, never split.
+                int step = char.IsHighSurrogate(str[end]) && end + 1 < str.Length && char.IsLowSurrogate(str[end + 1]) ? 2 : 1;
+                int w = CharWidth(str[end]);
+                if (used + w > room) break;
+                used += w;
+                end += step;
+            }
+            return str.Substring(0, end) + tail;
         }
 
         /// <summary>True for a positive whole number.</summary>
@@ -80,5 +117,19 @@
             // Returns "" when the cookie is absent, so callers never see null.
             return cookie == null || cookie.Value == null ? "" : cookie.Value;
         }
+
+        // Display columns of one UTF-16 unit: 2 for East Asian wide forms and for the high half
+        // of a surrogate pair, 0 for the low half, 1 for everything else.
+        private static int CharWidth(char c)
+        {
+            if (char.IsLowSurrogate(c)) return 0;
+            if (char.IsHighSurrogate(c)) return 2;
+            if ((c >= '\u1100' && c <= '\u115F') || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3') || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE4F') || (c >= '\uFF00' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6'))
+                return 2;
+            return 1;
+        }
     }
 }
